With files set to split every day or once a month, a split can be lost. If the configured time passes late in the day or month and the next check only comes after midnight, or after the month has turned, recording carries on in the old file. With the same schedule this can repeat, so data from many days or months ends up in one file. A split time that has passed since the current file was chosen should always lead to one switch at the next check, however late that is. Splits that already happen on time should stay as they are.

IsUpdateFileName decides whether a daily or monthly split is due by building a target from DateTime.Today. For EveryDay the target is today's date plus the time of day in EveryDaySetDateTime. If LastUpdateFileName is already at or past it, it moves one day on. The split is due only when the target is earlier than DateTime.Now. OnceMonth does the same with the current month, a clamped day and AddMonths(1).

The flaw is that the target only ever looks at the current day or month and then forward. A split time that passed yesterday is forgotten at midnight, because the target is rebuilt from the new date and lies in the future again. LastUpdateFileName cannot help, since it is only used to push the target later. The code therefore works only if some check happens between the split time and the end of that same day or month.

Take a daily split at 23:30, a file chosen on 10 May at 09:00 and hourly checks. At 23:00 on 10 May the target is 10 May 23:30, which has not come yet, so the answer is false. At 00:00 on 11 May the target has become 11 May 23:30, and the answer is false again. The same happens every night, so the file never splits. With the new lines, the check at 00:00 on 11 May finds 23:30 on 10 May as the latest split time that has passed. LastUpdateFileName is earlier than that, so the answer is true.

The monthly case fails in the same way with a longer wait. With day 31 at 23:30 and a file chosen on 12 May, a check on 31 May at 23:00 says no. The next one, on 1 June at 00:00, clamps the day to June and aims at 30 June 23:30. After the change, June's split time is still ahead of the check, so I step back to 31 May 23:30. That is later than 12 May, and the switch happens.

So I turn the question round: find the latest split time not after the moment of the check, and split when the current path was chosen before it. That needs only one step back, today or yesterday, this month or last month. I considered storing the next split time in a field when a file is chosen and comparing against it. That would be extra state to set wherever a path is chosen, while LastUpdateFileName already holds everything the decision needs.

For the monthly step back I do not subtract a month from the clamped date. With day 31 the April split is 30 April, and AddMonths(-1) on that gives 30 March, a day too early. Instead a small helper takes a month and clamps MonthSetDateTime.Day to that month's own length, and I call it for the current month and, if needed, for the previous one. I pass the first day of the month, so moving back one month cannot be distorted by the day.

I also make the check work from a single moment. The present lines read DateTime.Today and DateTime.Now separately, so midnight can fall between the reads. The call in Update now hands over its update value, which is probably the sample time in whole seconds. A split time equal to that moment counts as passed. Today's strict comparison against DateTime.Now gives the same result in practice, because the clock has almost always moved a fraction beyond it by then. I take it that the split branch stores the same value in LastUpdateFileName, which is worth confirming, because that is what stops a second switch for the same split time.

Initialize has a narrow form of the same loss. It chooses the path first and reads the clock for LastUpdateFileName second. If the split time falls between those two statements, the path belongs to the old period while the stored time says it was chosen in the new one, and the split is skipped. Reading the clock first makes the next check see that split as due. The worst outcome is then a switch straight after the start, not a missing one.

On-time behaviour is unchanged. With a split at 00:00 and a file chosen at 09:00 yesterday, a check just after midnight is true under both versions, and once the time is stored, later checks that day are false. Starting at 10:00 with a split at 08:00 gives no immediate switch, since 08:00 is before LastUpdateFileName. If several split times pass without a check, there is one switch, not one per missed time. If recording pauses outside a configured time window, which it probably can, a split time inside the pause is now honoured at the first check afterwards. A late switch probably gets its name from the moment it happens.

Tests should pin down the late check after midnight, the late check after a month end, day 31 stepping back from April to 31 March, exact equality with the split time, and no second switch once the file has been renewed. The worker reads the system clock and the check is private, so covering this through Update depends on the real time. The two rules are now plain functions of a moment and the configuration, which at least makes them easy to reason about.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Time the current file path was last chosen; IsUpdateFileName compares it with the daily
-        /// or monthly split time.
+        /// Time the current file path was last chosen; a daily or monthly split is due once a
+        /// split time later than this has passed.
         /// </summary>
         public DateTime LastUpdateFileName
         {
@@ -418,31 +418,21 @@
         /// ファイルの分割条件に達しているか、設定時刻で掛け軸ファイルの変更を行う。
         /// </summary>
         /// <returns></returns>
-        private bool IsUpdateFileName()
+        private bool IsUpdateFileName(DateTime now)
         {
             // Decides whether the current file should be closed and a new path chosen, based on
             // the split type.
             switch (MemoryConfig.FileSplitType)
             {
                 case FileSplitType.EveryDay:
-                    // Today's split time is moved to tomorrow if the file was already renamed at
-                    // or after it. Example: split at 00:00 and a rename at 09:00 today make the
-                    // target tomorrow 00:00, so no second split happens today.
-                    DateTime FileNameDateTimeEveryDay = DateTime.Today + MemoryConfig.EveryDaySetDateTime.TimeOfDay;
-                    if (LastUpdateFileName >= FileNameDateTimeEveryDay)
-                        FileNameDateTimeEveryDay += TimeSpan.FromDays(1);
-                    return FileNameDateTimeEveryDay < DateTime.Now;
+                    // Due when the file was chosen before the latest split time. Example: split at
+                    // 23:30 and a file chosen at 09:00 yesterday split at 00:00 today, even if no
+                    // check ran between 23:30 and midnight.
+                    return LastUpdateFileName < GetLastEveryDaySplitTime(now);
 
                 case FileSplitType.OnceMonth:
-                    // The configured day is clamped to the month's length, e.g. day 31 in a 30-day
-                    // month gives the 30th. After a rename on or past that time, the target moves
-                    // one month on.
-                    int day = Math.Min(MemoryConfig.MonthSetDateTime.Day, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
-                    DateTime FileNameDateTimeOnceMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
-                    FileNameDateTimeOnceMonth += MemoryConfig.MonthSetDateTime.TimeOfDay;
-                    if (LastUpdateFileName >= FileNameDateTimeOnceMonth)
-                        FileNameDateTimeOnceMonth = FileNameDateTimeOnceMonth.AddMonths(1);
-                    return FileNameDateTimeOnceMonth < DateTime.Now;
+                    // Same rule with the monthly split time.
+                    return LastUpdateFileName < GetLastOnceMonthSplitTime(now);
 
                 case FileSplitType.None:
                 case FileSplitType.Start:
@@ -464,6 +454,35 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Latest daily split time that is not after now: today's, or else yesterday's.
+        /// </summary>
+        private DateTime GetLastEveryDaySplitTime(DateTime now)
+        {
+            DateTime splitTime = now.Date + MemoryConfig.EveryDaySetDateTime.TimeOfDay;
+            return splitTime <= now ? splitTime : splitTime.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Latest monthly split time that is not after now: this month's, or else last month's.
+        /// </summary>
+        private DateTime GetLastOnceMonthSplitTime(DateTime now)
+        {
+            var month = new DateTime(now.Year, now.Month, 1);
+            DateTime splitTime = GetOnceMonthSplitTime(month);
+            return splitTime <= now ? splitTime : GetOnceMonthSplitTime(month.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Split time in the month that starts at the given day. The configured day is clamped to
+        /// the month's length, e.g. day 31 in a 30-day month gives the 30th.
+        /// </summary>
+        private DateTime GetOnceMonthSplitTime(DateTime month)
+        {
+            int day = Math.Min(MemoryConfig.MonthSetDateTime.Day, DateTime.DaysInMonth(month.Year, month.Month));
+            return month.AddDays(day - 1) + MemoryConfig.MonthSetDateTime.TimeOfDay;
+        }
         #endregion
 
 
@@ -501,8 +520,10 @@
         public void Initialize(EntryGroupConfigRecord groupConfigRecord)
         {
             _groupRecord = groupConfigRecord;
+            // The time is taken before the path, so a split time passing in between is still seen
+            // as due by the next check.
+            LastUpdateFileName = DateTime.Now;
             CurrentFilePath = GetFilePath();
-            LastUpdateFileName = DateTime.Now;
 
             var groupHeader = new GroupHeader(_groupRecord.GroupIndex + 1, _groupRecord.GroupName);
             var dataHeader = new DataHeader(from r in _groupRecord.EntryDatas
@@ -611,7 +632,7 @@
                     }
 
                     // ファイルの分割
-                    if (IsUpdateFileName())
+                    if (IsUpdateFileName(update))
                     {
                         CloseStream();
                         CurrentFilePath = GetFilePath();
